An approver can only ask for every week that still awaits approval. With a long backlog, there is no way to see only the weeks that belong to, say, the payroll period about to close. Let callers optionally narrow the list by the first day of the week, from a day, up to a day, or both, inclusive and ignoring time of day. Calls without limits must keep returning the same weeks in the same order.

GetWeeksToApprove takes an approver and the allRecords switch, and passes only UserId and AllRecords to the query. Nothing in that call can express a period, so a caller interested in one stretch of weeks has to fetch the whole backlog and sort it out afterwards. The need is a pair of optional bounds that reach SQL Server along with the other two values.

The value to limit on is TimeFirstDayOfWeek, which is calculated from each resource's first payroll, as the comment beside the query call says. Limiting the raw booking dates instead would be wrong: a week could show up because one of its days falls inside the range even though the week itself starts before it. The calculated column cannot be used by its alias in the WHERE of the SELECT that produces it, so filtering inside the UNION would mean repeating the function call in every part. I prefer to leave the UNION as an inner query and put one SELECT around it that holds both limits. ORDER BY has to move to that outer SELECT, because SQL Server does not accept a plain ORDER BY inside a derived table. The sort keys stay ResourceId, ResourceName, TimeFirstDayOfWeek.

The two-argument method keeps its signature and hands over null for both limits. Each condition is true when its parameter is null, so every row passes and existing callers get what they get now. I add an overload instead of optional parameters on the existing method, since changing that signature could break an interface it implements. Code that works through such an interface probably needs the overload declared there as well, which still has to be checked.

Suppose a resource has weeks starting 2024-03-04, 2024-03-11 and 2024-03-18. Today the approver gets all three, whatever period matters. With no first limit and a last limit of 2024-03-11, the new query returns the first two; with both limits at 2024-03-11 it returns just that one. Both sides of each comparison are cast to DATE, so a first limit of 2024-03-04 09:00 still includes the week starting on 2024-03-04, where a plain comparison against a midnight week start would drop it. A first limit later than the last one simply gives no rows.

A test against a database should pin down that the two-argument call and the new one with two nulls return identical rows in identical order, that each limit works alone, and that a week starting exactly on either limit is included. It is also worth covering a week that starts the day before the first limit but has time booked after it, since that week must stay out. An open end has to be passed as null: DateTime.MinValue probably fails, because it lies below what a SQL Server datetime parameter can hold.

@@ -27,6 +27,20 @@
         /// <returns>A list of records one for each resource week combination the specified time approver 
         /// has time records awaiting approval</returns>
         public TimeApprovalResourceWeekEntity GetWeeksToApprove(Guid approverId, bool allRecords)
+        {
+            return GetWeeksToApprove(approverId, allRecords, null, null);
+        }
+
+        /// <summary>
+        /// This method will return a record for each week awaiting approval whose first day 
+        /// lies within the given limits. Both limits are inclusive and ignore the time of day
+        /// </summary>
+        /// <param name="approverId">Id of the Time Approver</param>
+        /// <param name="allRecords">Should weeks be included where the approver is only the ResourceApprover</param>
+        /// <param name="firstWeekStart">Earliest first day of the week to return, or null for no limit</param>
+        /// <param name="lastWeekStart">Latest first day of the week to return, or null for no limit</param>
+        /// <returns>A list of records one for each resource week combination within the limits</returns>
+        public TimeApprovalResourceWeekEntity GetWeeksToApprove(Guid approverId, bool allRecords, DateTime? firstWeekStart, DateTime? lastWeekStart)
         {
             // One row per resource and week. The three UNION parts cover time type T (time), S
             // (standard task time) and R (request time).
@@ -37,13 +51,15 @@
                 var parameters = new
                 {
                     UserId = approverId,
-                    AllRecords = allRecords
+                    AllRecords = allRecords,
+                    FirstWeekStart = firstWeekStart,
+                    LastWeekStart = lastWeekStart
                 };
                 // ReadOnly is 0 only where the caller is the time approver. Rows included only as
                 // resource approver are read-only, and rows where the resource approver equals the
                 // time approver are excluded from that branch, because the first condition already
                 // covers them. UNION merges weeks that appear more than once.
-                var results = db.Query<TimeApprovalResourceWeekDTO>(RetrievalApproverQuery, parameters, null, true, null, CommandType.Text);
+                var results = db.Query<TimeApprovalResourceWeekDTO>(RetrievalWeekRangeQuery, parameters, null, true, null, CommandType.Text);
                 // The week start comes from F_GetFirstDayOfWeekFromDate with the resource's first
                 // payroll, so weeks line up with the payroll cycle and not the calendar. Request
                 // time has its time of day removed first.
@@ -158,10 +174,24 @@
                     AND ((tr.ApproverId = @UserId)
                         OR (@AllRecords = 0x1
                             AND tr.ResourceApproverId = @UserId
-                            AND ISNULL(tr.ResourceApproverId, '00000000-0000-0000-0000-000000000000') != ISNULL(tr.ApproverId, '00000000-0000-0000-0000-000000000000')))
-            ORDER BY ResourceId,
-                        ResourceName,
-                        TimeFirstDayOfWeek;";
+                            AND ISNULL(tr.ResourceApproverId, '00000000-0000-0000-0000-000000000000') != ISNULL(tr.ApproverId, '00000000-0000-0000-0000-000000000000')))";
+
+        /// <summary>
+        /// This query sorts the weeks awaiting approval and applies the optional limits. 
+        /// The limits compare the calculated week start, so they sit outside the UNION
+        /// </summary>
+        private const string RetrievalWeekRangeQuery = @"SELECT w.ResourceId,
+                    w.ResourceName,
+                    w.TimeFirstDayOfWeek,
+                    w.[ReadOnly]
+            FROM (" + RetrievalApproverQuery + @") w
+            WHERE (@FirstWeekStart IS NULL
+                        OR CAST(w.TimeFirstDayOfWeek AS DATE) >= CAST(@FirstWeekStart AS DATE))
+                    AND (@LastWeekStart IS NULL
+                        OR CAST(w.TimeFirstDayOfWeek AS DATE) <= CAST(@LastWeekStart AS DATE))
+            ORDER BY w.ResourceId,
+                        w.ResourceName,
+                        w.TimeFirstDayOfWeek;";
 
         /// <summary>
         /// This query is used to fetch data by resourceId and week
